The test seeding helper repeats the same facts in several places. Each table's column list is written once in a doc comment and again inside a hand-typed INSERT statement. The @p0, @p1, @p2 placeholders are counted out by hand and must agree with the "@p" + i naming in the parameter loop. Adding a column to the test rows means touching the comment, the SQL text and the placeholder list, and keeping them all in step.

Each table's columns should be stated once, and the insert statement and placeholders should follow from that. The seeded rows and the SQL sent to the database must stay exactly as they are today.

Seed empties builder_schedule and then employee. It then runs two nearly identical loops. The first passes each employee row to Execute with the literal "INSERT INTO employee (id, employee_name, employee_role) VALUES (@p0, @p1, @p2)". The second does the same for bookings with a five-column literal ending in @p4. Execute binds the values by building the names "@p" + i, so the names only line up because someone typed the right number of placeholders into each string. The column order also appears a third time, in the doc comments above the employees and bookings arrays.

That is the weakness. Each table has three copies of one fact: the column names in the comment, the column names in the SQL, and the number of placeholders. Nothing ties them together. If a column is added to the bookings rows and the SQL literal is updated but the placeholder list is not, the mistake only shows up when the test database rejects the statement.

My plan is to state each table's columns once, as a string array next to its rows: employeeColumns and bookingColumns. A small Insert helper takes the connection, the table name, the column array and the rows. It builds the statement once per table by joining the column names and a matching set of placeholders, then calls Execute for every row. Seed's two loops become two Insert calls. The doc comments on the row arrays then point at the column arrays instead of repeating the names.

The "@p" prefix also needs one home. Execute builds parameter names with "@p" + i, and the new placeholder list has to produce the very same strings. I'll move that into a ParameterName helper used by both, so the placeholder text and the bound parameter names cannot drift apart. I considered having Execute generate the SQL itself, but Execute also runs the two DELETE statements with no parameters. Keeping Execute generic and putting the INSERT shape in a separate helper fits better.

I'll use string.Join and a plain for loop to fill the placeholder array, so no LINQ import is needed. That matches the loop style Execute already uses.

Here are two examples. For the employee table, the columns id, employee_name and employee_role give the placeholders @p0, @p1 and @p2. The built statement is "INSERT INTO employee (id, employee_name, employee_role) VALUES (@p0, @p1, @p2)", character for character the literal used now. For builder_schedule, the five columns give @p0 through @p4 and the statement "INSERT INTO builder_schedule (builder_id, name, start_time, end_time, deleted) VALUES (@p0, @p1, @p2, @p3, @p4)", again identical. The row for Job A still binds 1, "Job A", "2026-03-02 09:00", "2026-03-02 10:00" and "no" to @p0 through @p4 in that order.

The behaviour stays the same everywhere else. The deletes still run first, in the same order, so builder_schedule is cleared before employee, and employees are inserted before bookings. The seeded flag is still set only after every insert succeeds. Seed keeps its name and signature, and the two test classes that call TestDatabase.Seed() see no difference. A row with the wrong number of values behaves as it does today. Execute binds whatever values it gets, and the statement fails if a placeholder is left unbound. I don't add a length check, because that would be a new failure mode rather than a simplification. The existing test classes already depend on these exact rows, so if they still pass after seeding, that shows the generated SQL matches.

One comment needs care. The bookings comment names the people behind ids 1 and 2. Since I'm rewriting that comment to refer to bookingColumns, I'll describe the ids as the two builders among the employee rows, which is what the data shows: both ids 1 and 2 have the role Builder. The comment in Execute about parameter names matching placeholders by position stays true, and I'll reword it to point at the shared helper.

@@ -23,7 +23,12 @@
         private static bool seeded;
 
         /// <summary>
-        /// Each row is id, employee_name, employee_role, in that order.
+        /// Columns of the employee table that the rows below fill, in order.
+        /// </summary>
+        private static readonly string[] employeeColumns = { "id", "employee_name", "employee_role" };
+
+        /// <summary>
+        /// Each row holds one value per entry of employeeColumns, in the same order.
         /// </summary>
         private static readonly object[][] employees =
         {
@@ -33,8 +38,13 @@
         };
 
         /// <summary>
-        /// Each row is builder_id, name, start_time, end_time, deleted. builder_id takes the ids
-        /// above: 1 is Alice and 2 is Bob.
+        /// Columns of the builder_schedule table that the rows below fill, in order.
+        /// </summary>
+        private static readonly string[] bookingColumns = { "builder_id", "name", "start_time", "end_time", "deleted" };
+
+        /// <summary>
+        /// Each row holds one value per entry of bookingColumns, in the same order. builder_id takes
+        /// the employee ids above: 1 and 2 are the two builders.
         /// </summary>
         private static readonly object[][] bookings =
         {
@@ -59,18 +69,35 @@
                 // Both tables are emptied first, so each process starts from exactly these rows.
                 Execute(connection, "DELETE FROM builder_schedule");
                 Execute(connection, "DELETE FROM employee");
-                foreach (object[] row in employees)
-                {
-                    Execute(connection, "INSERT INTO employee (id, employee_name, employee_role) VALUES (@p0, @p1, @p2)", row);
-                }
-                foreach (object[] row in bookings)
-                {
-                    Execute(connection, "INSERT INTO builder_schedule (builder_id, name, start_time, end_time, deleted) VALUES (@p0, @p1, @p2, @p3, @p4)", row);
-                }
+                Insert(connection, "employee", employeeColumns, employees);
+                Insert(connection, "builder_schedule", bookingColumns, bookings);
             }
             // The flag is set only after every insert has succeeded, so after an exception the
             // next test seeds again.
             seeded = true;
+        }
+
+        /// <summary>
+        /// Inserts every row into the table, one statement per row. The statement names the
+        /// columns once and gives each a placeholder from ParameterName by position.
+        /// </summary>
+        private static void Insert(MySqlConnection connection, string table, string[] columns, object[][] rows)
+        {
+            string[] placeholders = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                placeholders[i] = ParameterName(i);
+            }
+            string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", placeholders) + ")";
+            foreach (object[] row in rows)
+            {
+                Execute(connection, sql, row);
+            }
+        }
+
+        private static string ParameterName(int index)
+        {
+            return "@p" + index;
         }
 
         private static void Execute(MySqlConnection connection, string sql, params object[] values)
@@ -79,9 +106,9 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Parameter names @p0, @p1 and so on match the placeholders by position in the
-                    // row array.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                    // Parameter names come from ParameterName, so @p0, @p1 and so on match the
+                    // placeholders by position in the row array.
+                    command.Parameters.AddWithValue(ParameterName(i), values[i]);
                 }
                 command.ExecuteNonQuery();
             }
